The vehicle and working setting tests mostly show that an edited value arrives, and very little about what a save or load must leave alone. Only one office is ever seeded, one stray column is tried, and most groups are never looked at. A save that spilled common values into the vehicle groups, or touched another office, could pass. We want the tests to pin down which offices, groups and columns a save reaches, that a value stored by someone else after loading survives, and that kind edits stay out of the tab until handed back. All present checks must stay at least as strict.

I start from what the vehicle save test can notice. It seeds seven judgement rows for office 1 with identical values, lets the tabs transfer their values, sets speed_over_value1_r1 to 99 on every row and then checks that 60 is still stored. That is a good trick, because a wrong write leaves a mark. It is used for one column only, though, and that column is named by neither tab, so it says nothing about whether the two lists of names are kept apart.

The gap is easiest to see with long_time_drive_warning_time. It is seeded as 150 in every group, and the common tab is meant to change it in group 0 alone. Suppose the save applied the common names to groups 1 to 6 as well. Those loaded rows still hold 150, so the save would write 150 over 150, and no comparison could tell. With 99 put into the group rows before the save, the same fault stores 99 where 150 is expected, and the test fails.

The mirror case is temperature1_min in the group 0 row. The temperature tab is concerned with the groups, so its names should not apply to group 0. Under the present lines group 0 holds -10 in memory and in the table, and nothing checks it afterwards. I put 99 there as well and expect -10 to be stored. These two stray values together show that each list holds for its own rows.

The other blind spot is the office. Every seeded judgement row has eigyousyo_id 1, and the vehicle test reads its results back without any filter on the office. A save that ignored the office would look perfect. I seed office 2 with the same values, read results back per office, and check that office 2 still holds what it was given. Once two offices exist, the unfiltered reads would also mix rows, so those queries have to change along with the seeding.

Because the same seven-row loop stands in two tests and a third set of cases needs it, I move it into one small shared helper that takes the office and an optional action to fill in each row. The drive-recorder test seeds rows with nothing but their keys, and I keep it that way by passing no action. Giving it the vehicle values would change what that test starts from for no benefit. The optional action is what needs the System namespace.

I also want the column rule tested on its own, not only through the tabs. In the tab tests the names come out of TransferData, so a failure could lie in the tab or in the data layer. A separate class calls JudgmentConditionSettingDAL directly with names I choose. With speed 60 and temperature -10 stored, I set 99 and -5 on all seven rows, name the speed column for the common row and the temperature column for the groups. Group 0 should then hold 99 and -10, and each other group 60 and -5.

That relies on the names in the lists being the entity's property names, which is probably so, since the lists are described as names of columns and the entity members look like column names. I use nameof so that a renamed member breaks the build rather than quietly leaving a string that matches nothing. It still has to be confirmed when the tests are run against the data layer.

The direct cases also let me cover a situation that matters to users: two people working on the same office. One loads the rows, another stores a new speed, and then the first saves a temperature. If only named columns are written, the other person's value survives. I load the rows with 60, store 77 through a separate context, then save -5 for the temperature. Expecting 77 proves the rule in a way that a stray value in memory does not, because the stale 60 is what would come back.

The last direct case passes two empty lists after changing both columns everywhere, and expects the stored rows to stay as seeded. The drive-recorder test already passes an empty common list, so the common half is an established use; that an empty group list is accepted in the same way is probable. I do not assert the returned count there, since I have no basis for saying what it should be when nothing is named.

Every case in that class uses its own pair of offices. The class fixture shares one database among the cases of a class, so reusing office 1 would make them collide or depend on the order they run in. Separate offices are cheaper than a class per case, and the second office of each pair doubles as the one that must not change. The tab-driven tests stay in their own classes with their own fixtures.

The drive-recorder test has the same weakness in a smaller form. It looks at groups 1 and 2 only, and its comment that an empty common list leaves group 0 alone is not backed by any check. I put 1 into the group 0 collision_warning_shoot before the save and expect 0 to be stored. The loaded speeds are compared for all six groups, so the expected sequence becomes 20 followed by five times 12, which also fails if rows are missing or extra. Group 2's zero check widens to every row but group 1, and office 2 must hold zeros throughout.

On the loading side, the working settings test has one name row and one judgement row, so it cannot tell whether the tab asked for office 1 or simply took the first row. I add office 2 with other road names and a road_name_count of 0. The existing expectations then carry more weight without being touched, because a load that mixed offices has something wrong to pick up. I leave the check items alone, since the rows seeded there carry no office.

The kind editor belongs to the same question. It is given an int-keyed copy of the tab's kinds, so adding Monthly there should not appear in the tab until the list is converted back. The present lines hand the list back and only check that SendData returns the same object, so losing the new kind on the way would go unnoticed. I check that the tab still lists Daily and Weekly after the addition, and Daily, Weekly and Monthly once it has been given back.

I considered comparing every column of every row by reflection before and after a save. It would be broader, but the tabs may legitimately normalise columns that I have no expectation for, and a failure would need more digging to understand. Stray values in a few well-chosen columns say exactly which rule was broken. No existing expectation is dropped: the single group 2 temperature check becomes one over groups 2 to 6, and the others keep their values.

@@ -6,7 +6,10 @@
  * values, so a column that no tab names keeps its stored value. The drive-recorder and white-line
  * tabs hold references to each other, and the check-kind editor works on an int-keyed copy of the
  * tab's string-keyed kind list, which is converted back afterwards.
+ * A save or load must also leave the rest alone, so the tests seed a second office and put stray
+ * values into loaded rows where no named column covers them; neither may show up afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,113 @@
 
 namespace Tests.CyneRoTests
 {
+    /// <summary>
+    /// The judgement rows of an office: group 0 common, groups 1-6 the vehicle groups.
+    /// </summary>
+    internal static class JudgementRows
+    {
+        /// <summary>
+        /// Adds the seven rows of an office; the caller saves the context.
+        /// </summary>
+        public static void Seed(AnalysDB_V6Entities context, int office, Action<st_JudgementConditionSetting> fill = null)
+        {
+            for (var group = 0; group <= 6; group++)
+            {
+                var row = new st_JudgementConditionSetting { eigyousyo_id = office, vehicle_group_id = group };
+                fill?.Invoke(row);
+                context.st_JudgementConditionSetting.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The stored rows of one office in group order, so the index is the group.
+        /// </summary>
+        public static List<st_JudgementConditionSetting> Saved(AnalysDB_V6Entities context, int office)
+        {
+            return context.st_JudgementConditionSetting.Where(r => r.eigyousyo_id == office).OrderBy(r => r.vehicle_group_id).ToList();
+        }
+    }
+
+    // The rules of the judgement save that the tabs rest on, tested without a tab. The cases share one database, so each
+    // has its own two offices: the first is saved, the second must stay as seeded
+    public class JudgementSaveScopeTests : IClassFixture<FreshDatabase>
+    {
+        private const string SpeedColumn = nameof(st_JudgementConditionSetting.speed_over_value1_r1);
+        private const string TemperatureColumn = nameof(st_JudgementConditionSetting.temperature1_min);
+
+        private readonly FreshDatabase _db;
+        public JudgementSaveScopeTests(FreshDatabase db) { _db = db; }
+
+        private void SeedOffices(params int[] offices)
+        {
+            using (var context = _db.Open())
+            {
+                foreach (var office in offices)
+                    JudgementRows.Seed(context, office, r => { r.speed_over_value1_r1 = 60; r.temperature1_min = -10; });
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Both arrays hold the speed and then the temperature: first for the group 0 row, then
+        /// for each of the groups 1-6.
+        /// </summary>
+        private void AssertStored(int office, int[] common, int[] group)
+        {
+            using (var context = _db.Open())
+            {
+                var saved = JudgementRows.Saved(context, office);
+                Assert.Equal(7, saved.Count);
+                Assert.Equal(common, new[] { saved[0].speed_over_value1_r1, saved[0].temperature1_min });
+                Assert.All(saved.Skip(1), r => Assert.Equal(group, new[] { r.speed_over_value1_r1, r.temperature1_min }));
+            }
+        }
+
+        // The first list of names holds for the common row only, the second for the vehicle groups only
+        [Fact]
+        public void EachColumnListReachesItsOwnGroups()
+        {
+            SeedOffices(1, 2);
+            var rows = JudgmentConditionSettingDAL.Instance().GetJudgmentsById(1);
+            rows.ForEach(r => { r.speed_over_value1_r1 = 99; r.temperature1_min = -5; });
+            Assert.Equal(7, JudgmentConditionSettingDAL.Instance().UpdateList(rows, new List<string> { SpeedColumn }, new List<string> { TemperatureColumn }));
+
+            AssertStored(1, new[] { 99, -10 }, new[] { 60, -5 });
+            AssertStored(2, new[] { 60, -10 }, new[] { 60, -10 });
+        }
+
+        // A value someone else stores between the load and the save is not overwritten by the older one in the loaded rows
+        [Fact]
+        public void ValueStoredAfterTheLoadIsKept()
+        {
+            SeedOffices(3, 4);
+            var rows = JudgmentConditionSettingDAL.Instance().GetJudgmentsById(3);
+            using (var context = _db.Open())
+            {
+                JudgementRows.Saved(context, 3).ForEach(r => r.speed_over_value1_r1 = 77);
+                context.SaveChanges();
+            }
+            rows.ForEach(r => r.temperature1_min = -5);
+            JudgmentConditionSettingDAL.Instance().UpdateList(rows, new List<string>(), new List<string> { TemperatureColumn });
+
+            AssertStored(3, new[] { 77, -10 }, new[] { 77, -5 });
+            AssertStored(4, new[] { 60, -10 }, new[] { 60, -10 });
+        }
+
+        // Changed rows alone do not make a save: without names nothing is written
+        [Fact]
+        public void NothingIsWrittenWithoutColumnNames()
+        {
+            SeedOffices(5, 6);
+            var rows = JudgmentConditionSettingDAL.Instance().GetJudgmentsById(5);
+            rows.ForEach(r => { r.speed_over_value1_r1 = 99; r.temperature1_min = -5; });
+            JudgmentConditionSettingDAL.Instance().UpdateList(rows, new List<string>(), new List<string>());
+
+            AssertStored(5, new[] { 60, -10 }, new[] { 60, -10 });
+            AssertStored(6, new[] { 60, -10 }, new[] { 60, -10 });
+        }
+    }
+
     public class VehicleSettingSaveTests : IClassFixture<FreshDatabase>
     {
         private readonly FreshDatabase _db;
@@ -42,12 +152,12 @@
             using (var context = _db.Open())
             {
                 // Every group gets the same values, so any later difference between rows shows
-                // which group an edit reached.
-                for (var group = 0; group <= 6; group++)
-                    context.st_JudgementConditionSetting.Add(new st_JudgementConditionSetting
+                // which group an edit reached. Office 2 gets them as well and must keep them all.
+                foreach (var office in new[] { 1, 2 })
+                    JudgementRows.Seed(context, office, r =>
                     {
-                        eigyousyo_id = 1, vehicle_group_id = group, long_time_drive_on_flag = 1, long_time_drive_warning_time = 150,
-                        long_time_drive_judge_time = 180, long_time_drive_min_rest_time = 30, temperature1_min = -10, speed_over_value1_r1 = 60
+                        r.long_time_drive_on_flag = 1; r.long_time_drive_warning_time = 150; r.long_time_drive_judge_time = 180;
+                        r.long_time_drive_min_rest_time = 30; r.temperature1_min = -10; r.speed_over_value1_r1 = 60;
                     });
                 // Only these three TTI.ini keys are seeded; the other keys checked at the end are
                 // written by the save.
@@ -92,6 +202,14 @@
             common.TransferData(rows[0], fileMasters, commonColumns);
             temperature.TransferData(rows, groupColumns);
             rows.ForEach(r => r.speed_over_value1_r1 = 99); // a column no tab named is not written
+            // Nor is a column written in a row its tab does not cover: the temperature in the
+            // common row, the driving times in the group rows.
+            rows[0].temperature1_min = 99;
+            foreach (var row in rows.Skip(1))
+            {
+                row.long_time_drive_warning_time = 99;
+                row.long_time_drive_judge_time = 99;
+            }
             // The count of 7 is one for each loaded row, groups 0 to 6.
             Assert.Equal(7, JudgmentConditionSettingDAL.Instance().UpdateList(rows, commonColumns, groupColumns));
             IniFileMasterDAL.Instance().SaveIniVehicleSettingTab1(fileMasters);
@@ -102,11 +220,20 @@
 
             using (var context = _db.Open())
             {
-                var saved = context.st_JudgementConditionSetting.OrderBy(r => r.vehicle_group_id).ToList();
+                var saved = JudgementRows.Saved(context, 1);
                 Assert.Equal(new[] { 1, 240, 255, 30 }, new[] { saved[0].long_time_drive_on_flag, saved[0].long_time_drive_warning_time, saved[0].long_time_drive_judge_time, saved[0].long_time_drive_min_rest_time });
                 Assert.Equal(new[] { -5, 4 }, new[] { saved[1].temperature1_min, saved[1].temperature_voiceout_kind_min });
-                // Group 2 keeps -10, so the temperature edit reached group 1 only.
-                Assert.Equal(-10, saved[2].temperature1_min);
+                // Groups 2 to 6 keep -10, so the temperature edit reached group 1 only; the common
+                // row keeps it too, in spite of its stray 99.
+                Assert.All(saved.Skip(2), r => Assert.Equal(-10, r.temperature1_min));
+                Assert.Equal(-10, saved[0].temperature1_min);
+                // The common tab's columns are written in group 0 alone.
+                Assert.All(saved.Skip(1), r => Assert.Equal(new[] { 150, 180 }, new[] { r.long_time_drive_warning_time, r.long_time_drive_judge_time }));
+                // The other office is as it was seeded.
+                var other = JudgementRows.Saved(context, 2);
+                Assert.Equal(7, other.Count);
+                Assert.All(other, r => Assert.Equal(new[] { 1, 150, 180, 30, -10, 60 }, new[] { r.long_time_drive_on_flag, r.long_time_drive_warning_time,
+                    r.long_time_drive_judge_time, r.long_time_drive_min_rest_time, r.temperature1_min, r.speed_over_value1_r1 }));
                 // The 99 set on every row was not written, because no tab named that column.
                 Assert.All(saved, r => Assert.Equal(60, r.speed_over_value1_r1));
                 // SEARCH_RANGE now holds NinusiSet's 200, and SERVICE_AREA_SEARCH_RANGE, which was
@@ -134,9 +261,9 @@
             using (var context = _db.Open())
             {
                 // Only judgement rows are seeded; no drive-recorder group rows exist before
-                // InitialData runs.
-                for (var group = 0; group <= 6; group++)
-                    context.st_JudgementConditionSetting.Add(new st_JudgementConditionSetting { eigyousyo_id = 1, vehicle_group_id = group });
+                // InitialData runs. Office 2 is there to be left alone.
+                JudgementRows.Seed(context, 1);
+                JudgementRows.Seed(context, 2);
                 context.SaveChanges();
             }
 
@@ -165,18 +292,25 @@
             recorder.TransferData(recorderRows, judgements, recorderColumns, judgementColumns);
             // Six drive-recorder rows, groups 1 to 6, are updated.
             Assert.Equal(6, new DriveRecordGroupSettingDAL().UpdateList(recorderRows, recorderColumns));
-            // An empty common column list leaves the group 0 row as it was.
+            // An empty common column list leaves the group 0 row as it was, whatever the loaded
+            // row holds by now.
+            judgements[0].collision_warning_shoot = 1;
             JudgmentConditionSettingDAL.Instance().UpdateList(judgements, new List<string>(), judgementColumns);
 
             using (var context = _db.Open())
             {
-                // Group 1 holds the edited 20, while group 2 keeps the default 12.
-                Assert.Equal(new[] { 20, 12 }, context.st_DriveRecordGroupSetting.Where(r => r.vehicle_group_id <= 2).OrderBy(r => r.vehicle_group_id).Select(r => r.speed_up_load).ToArray());
-                var saved = context.st_JudgementConditionSetting.Single(r => r.vehicle_group_id == 1);
+                // Group 1 holds the edited 20, while groups 2 to 6 keep the default 12. The table
+                // has these six rows only, so none were added for office 2.
+                Assert.Equal(new[] { 20, 12, 12, 12, 12, 12 }, context.st_DriveRecordGroupSetting.OrderBy(r => r.vehicle_group_id).Select(r => r.speed_up_load).ToArray());
+                var rows = JudgementRows.Saved(context, 1);
+                var saved = rows[1];
                 // collision_warning_shoot is saved from the forward-arrival value, so it is 1 as
                 // well.
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { saved.warning_vehicle_outframe_shoot, saved.warning_vehicle_forward_arrival_shoot, saved.collision_warning_shoot });
-                Assert.Equal(0, context.st_JudgementConditionSetting.Single(r => r.vehicle_group_id == 2).collision_warning_shoot);
+                // Neither the common row, nor another group, nor the other office takes it over.
+                Assert.All(rows.Where(r => r.vehicle_group_id != 1), r => Assert.Equal(0, r.collision_warning_shoot));
+                Assert.All(JudgementRows.Saved(context, 2), r => Assert.Equal(new[] { 0, 0, 0 },
+                    new[] { r.warning_vehicle_outframe_shoot, r.warning_vehicle_forward_arrival_shoot, r.collision_warning_shoot }));
             }
         }
     }
@@ -196,6 +330,9 @@
                 context.st_NameSetting.Add(Row<st_NameSetting>(r => { r.eigyousyo_id = 1; r.road_name1 = "Local"; r.road_name4 = "Metro"; r.etc_exit_road_judge = 1; }));
                 // road_name_count 101 is read digit by digit into the use flags checked below.
                 context.st_JudgementConditionSetting.Add(new st_JudgementConditionSetting { eigyousyo_id = 1, vehicle_group_id = 0, road_name_count = 101 });
+                // Office 2 has other names and flags, none of which may turn up in office 1's tab.
+                context.st_NameSetting.Add(Row<st_NameSetting>(r => { r.eigyousyo_id = 2; r.road_name1 = "Harbour"; r.road_name4 = "Bypass"; r.etc_exit_road_judge = 0; }));
+                context.st_JudgementConditionSetting.Add(new st_JudgementConditionSetting { eigyousyo_id = 2, vehicle_group_id = 0, road_name_count = 0 });
                 context.mst_CheckItem.Add(new mst_CheckItem { check_item_id = 1, check_kind_id = 2, check_item_name = "Tyres" });
                 // An item with kind 0 and a blank name; CheckIcnt comes out as 2, so this item is
                 // not counted.
@@ -234,8 +371,13 @@
             kinds.AddComboBoxItem();
             Assert.Equal("Monthly", kinds.ListCheckKind[3]);
             Assert.True(kinds.DeleteButtonEnable); // a kind no item uses
+            // The box works on a copy, so the tab does not have the new kind yet.
+            Assert.Equal(new[] { "Daily", "Weekly" }, check.ListCheckKind.Values);
 
             check.ListCheckKind = kinds.ListCheckKind.ToDictionary(k => k.Key.ToString(), k => k.Value);
+            // Given back, the new kind stands under its key beside the two old ones.
+            Assert.Equal(new[] { "Daily", "Weekly", "Monthly" }, check.ListCheckKind.Values);
+            Assert.Equal("Monthly", check.ListCheckKind["3"]);
             Assert.Same(check, check.SendData());
         }
     }
